The status window shown while the update script runs cannot be dismissed. It is always on top, has no title-bar buttons, and the launcher waits for the script with no limit. If the script hangs or a download crawls, the player's only way out is to kill processes by hand, and the PowerShell process may stay behind. The update should be cancellable from the status window, with a button and with Esc. Cancelling should stop the script, not start the client, and end the launcher with a distinct nonzero exit code. It should show no error message, since the player chose this.

Right now Main shows the form returned by CreateStatusForm and starts PowerShell with the updater script. It then loops on `process.WaitForExit(100)`, calling `Application.DoEvents()` between waits, until the script exits. The form is built with `ControlBox = false`, `MinimizeBox = false`, `MaximizeBox = false` and `TopMost = true`, and holds only a label. Nothing in that loop gives up early. A script that never exits keeps the launcher in the loop forever, with a window on top of everything that offers no way out. The message pump already runs every 100 ms, so a button on that form would get its clicks. The loop only needs to look at a flag after each pump.

I add a Cancel button to the status window rather than a fixed timeout. The updater's run time depends on how much there is to download and on the player's connection, so any limit I pick would either cut off slow but healthy updates or be too long to help. Only the player knows whether waiting is still worth it. I also keep the form modeless and keep the polling loop. Moving to ShowDialog with a background wait would restructure Main around threads, which a single flag makes unnecessary.

CreateStatusForm takes an `Action onCancel`. The button is docked at the bottom, and the label is added first so it still fills what remains, because WinForms docks the last-added control first. The form height goes from 115 to 150 to make room for a 30-pixel button. The click handler disables the button so a second click does nothing. It swaps the label text to "Cancelando a atualização..." and then calls `onCancel`. Setting the form's `CancelButton` to the same button makes Esc trigger it too. The doc comment on CreateStatusForm gains a sentence about the button and when `onCancel` runs. The claim about no title-bar buttons stays true.

In Main a local `cancelled` starts as false and the lambda `() => cancelled = true` is passed in. Inside the polling loop, right after `Application.DoEvents()`, where the click is actually dispatched, the loop checks the flag. If it is set, the loop calls a new helper, StopProcess, and breaks. After `status.Close()` and before the existing exit-code check, a cancelled run sets `Environment.ExitCode` to a new constant and returns. The client is never reached and no message box appears. I update the comment above the loop so it says the Cancel button keeps responding. I also extend the header comment at the top of the file, which currently lists only a missing file, a script failure or an exception as ways to end without the client.

StopProcess calls `process.Kill()` and then a plain `process.WaitForExit()`. That way the `using` block disposes a process that has really ended. The script can finish by itself between the last `WaitForExit(100)` and the kill. Kill then throws InvalidOperationException, which I catch and ignore. A Win32Exception from Kill, for example when access is denied, is not caught there. It falls to the existing outer catch, which shows the message and sets exit code 1, and that seems right for a failure the launcher cannot fix. One caveat: Kill ends only the PowerShell process itself. Anything the script has spawned is probably left running. The updater is passed `-NoLaunch`, so it probably does not start the client itself, but whether it starts other helpers still has to be checked.

For the exit code I use 1223, Windows' ERROR_CANCELLED, kept in a named constant `CancelledExitCode`. It differs from the 1 used for a missing install or an exception. It is also unlikely to collide with codes the script returns, which are passed through unchanged today. A wrapper or shortcut that inspects the code can therefore tell "player cancelled" from "update failed".

Edge cases in the timing work out without extra code. If the button is clicked during the first `DoEvents` before PowerShell starts, the flag is already true. The first poll times out after 100 ms and the check kills the fresh process. If the script has already exited by then, the loop body never runs, and the post-loop `if (cancelled)` still returns with 1223 instead of launching the client. Once the player has asked to cancel, the client is never started, whatever the script's own exit code was. A run where the button is never touched behaves exactly as now. The flag stays false, the loop exits when the script does, and the existing `process.ExitCode != 0` check and client start follow unchanged.

Take a script that hangs on a download, with the player pressing Esc after thirty seconds. Today the window stays on top indefinitely, and the launcher never sets an exit code or starts anything until the process is killed externally. With the change, the label reads "Cancelando a atualização...", PowerShell is killed, the window closes, and the launcher exits with code 1223. It shows no dialog and does not start otclient_dx.exe.

Take a normal update that finishes with exit code 0 after ten seconds. Before and after, the window closes and the client starts through the shell. Likewise a script exiting with 3 still shows the existing warning and sets exit code 3.

A test, probably a manual one given the WinForms and process dependencies, should pin down four things. With a script that sleeps, clicking Cancel and pressing Esc each end the launcher promptly with exit code 1223 and no client process. No powershell.exe from that run survives the launcher. A second click on the disabled button does nothing. An untouched run still launches the client on 0 and still passes a nonzero script code through.

@@ -3,6 +3,8 @@
  * the executable. The script runs through PowerShell with no console, while a small status window
  * stays responsive. The client starts only if the script exits with code zero. A missing file, a
  * script failure or an exception instead shows a message box and sets a nonzero process exit code.
+ * The player may cancel the update from the status window; the script is stopped, the client is not
+ * started and the launcher exits quietly with its own cancellation exit code.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Exit code used when the player cancels the update; it matches Windows' ERROR_CANCELLED
+        /// and differs from the 1 used for a broken installation or an exception.
+        /// </summary>
+        private const int CancelledExitCode = 1223;
+
         [STAThread]
         private static void Main()
         {
@@ -52,7 +60,8 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
 
-                using (var status = CreateStatusForm())
+                var cancelled = false;
+                using (var status = CreateStatusForm(() => cancelled = true))
                 {
                     status.Show();
                     // Pumping messages once here lets the status form paint before the script
@@ -61,14 +70,27 @@
                     using (var process = Process.Start(startInfo))
                     {
                         // Polling every 100 ms instead of one blocking WaitForExit keeps the
-                        // message loop running, so the status window keeps repainting while the
-                        // script works.
+                        // message loop running, so the status window keeps repainting and its
+                        // Cancel button keeps responding while the script works.
                         while (!process.WaitForExit(100))
                         {
                             Application.DoEvents();
+                            if (cancelled)
+                            {
+                                StopProcess(process);
+                                break;
+                            }
                         }
 
                         status.Close();
+                        // A cancelled update ends quietly with its own exit code; the client is
+                        // not started because the update did not finish.
+                        if (cancelled)
+                        {
+                            Environment.ExitCode = CancelledExitCode;
+                            return;
+                        }
+
                         // A nonzero script exit code becomes this program's exit code, and the
                         // client is not started.
                         if (process.ExitCode != 0)
@@ -98,6 +120,25 @@
         }
 
         /// <summary>
+        /// Ends the update script after the player cancels and waits for it to go away, so the
+        /// launcher does not exit while the script itself is still running. A script that exits on
+        /// its own in the meantime is left as it is.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script already exited between the last poll and the kill.
+            }
+
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// Wraps the value in double quotes and backslash-escapes any inner quotes, so a path with
         /// spaces such as C:\Games\a b stays one argument: "C:\Games\a b".
         /// </summary>
@@ -108,15 +149,16 @@
 
         /// <summary>
         /// Builds a fixed-size, always-on-top window with no title-bar buttons; the caller owns it
-        /// and disposes it through its using block.
+        /// and disposes it through its using block. Its Cancel button, also triggered by Esc,
+        /// disables itself, shows that cancelling is under way and then calls onCancel.
         /// </summary>
-        private static Form CreateStatusForm()
+        private static Form CreateStatusForm(Action onCancel)
         {
             var form = new Form
             {
                 Text = "Divinity - Assenssion",
                 Width = 360,
-                Height = 115,
+                Height = 150,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterScreen,
                 ControlBox = false,
@@ -131,7 +173,23 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Text = "Verificando atualizações...\r\nAguarde, o jogo abrirá automaticamente."
             };
+            var cancel = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                Text = "Cancelar"
+            };
+            cancel.Click += (sender, e) =>
+            {
+                cancel.Enabled = false;
+                label.Text = "Cancelando a atualização...";
+                onCancel();
+            };
+            // The label is added first so the bottom-docked button is laid out before it and the
+            // label fills the remaining space.
             form.Controls.Add(label);
+            form.Controls.Add(cancel);
+            form.CancelButton = cancel;
             return form;
         }
     }
